The method that writes text files does several jobs in one body: it chooses the encoding and translates its failure, normalizes line endings, triggers the backup, joins the byte order mark to the text, and saves through one of two separate write calls. The order of those steps matters, yet it is hard to see among the nested blocks. Please restructure it so the sequence reads at a glance and the file is saved in exactly one place. Callers must notice nothing: same bytes, same exceptions, and still no backup when the code page is unsupported.

I start with what Write does today. It fills in default options, declares an unassigned `encoding`, and assigns it from a switch inside a try block whose catch turns two exception types into an `ArgumentException`. Then it computes `normalized`, makes the backup if `options.CreateBackup` is set, fetches the preamble and the encoded body, and branches on `preamble.Length`. One branch builds a combined buffer and writes it, and the other writes the body alone. Every step is sound, but the method is a mix of policy and mechanics.

The cause of the awkwardness is that two self-contained computations are written inline. Choosing an `Encoding` depends only on the code page and the `WriteBom` flag. Producing the final bytes depends only on the encoding and the text. Neither needs the path or the other options, yet both sit in the same scope as the backup and the file write. The result is a variable declared without a value so that a try block can set it, and `File.WriteAllBytes` appearing in both arms of an if/else although the only real difference is which array it receives.

I want Write to be the sequence and nothing more: defaults, encoding, line endings, backup, write. So I give the encoding choice its own private method, `ResolveEncoding`, and the byte assembly another, `EncodeWithPreamble`. Both return a value, which removes the deferred assignment and lets a single `File.WriteAllBytes` call remain. The existing switch and try/catch keep their shape, and the arms simply read a `writeBom` parameter in place of the options property.

A smaller alternative is to leave the method whole and only hoist the write below the branch with a local array. That removes the duplicated call but still leaves the try block in front of everything else, so the ordering stays buried. Another is to let a `StreamWriter` emit the preamble. I reject that because the present code finishes encoding before it touches the target file, and a stream would open the file first. If encoding then failed, the target would already be truncated. Building the full array first keeps that property.

The order is the part I have to protect. The code page is resolved before the backup, so an unsupported one throws before `CreateBackup` runs. The current comment states this beside the backup condition. I keep the guarantee and move the comment to the call that resolves the encoding, since that is the line someone might be tempted to shift. Encoding the text still happens after the backup and before the write, because `EncodeWithPreamble` is evaluated as an argument of the write call.

Take the text "A" with code page 65001. With `WriteBom` true, the present lines get a preamble of EF BB BF and a body of 41, take the first branch and write EF BB BF 41. With `WriteBom` false, the preamble is empty and the else branch writes the single byte 41. Under the new lines the first case builds the same four-byte buffer and returns it, and the second returns the body array directly. The one write call then saves exactly those bytes.

For a code page of -1, `Encoding.GetEncoding` throws `ArgumentOutOfRangeException`, which the catch wraps in an `ArgumentException` with the parameter name "codePage" and the original as its inner exception. The new method has the same try, filter and message, so the caller receives the same thing. I replace the string literal with `nameof(codePage)`, which has the same value. The throw now sits in a helper, and this ties the reported name to a real parameter there. The only difference is one extra frame in the stack trace.

The empty preamble keeps its own early return. I could always allocate the combined buffer, because copying a zero-length array is harmless, but that would copy the whole body again for every file without a byte order mark. Empty text also works: with a preamble, the zero-length body is copied at the very end of the buffer, just as it is now, and without one the file becomes empty.

Nothing else has to change. The replace engine, the compare view and the text window call `Write` with a path, text, code page and options, and some code calls `CreateBackup` directly. Both methods keep their signatures, and the two helpers are private, so no new surface appears.

A test should pin the behaviour down through `Write` and not through the helpers. I would check the exact bytes for 65001 and 1200 with and without the mark; for 1200, "A" gives FF FE 41 00 or 41 00. I would also check that an unsupported code page, with backups enabled, leaves both the existing target and its backup untouched, and that the exception carries the parameter name `codePage`.

@@ -21,47 +21,53 @@
 {
 	public static void Write(string path, string text, int codePage, FileWriteOptions? options = null)
 	{
-		options = options ?? new FileWriteOptions();
-		Encoding encoding;
+		options ??= new FileWriteOptions();
+		// Resolved ahead of the backup, so an unsupported code page throws before any backup is
+		// made.
+		Encoding encoding = ResolveEncoding(codePage, options.WriteBom);
+		string normalized = (options.ForceLineEnding.HasValue ? LineEndingHelper.Normalize(text, options.ForceLineEnding.Value) : text);
+		if (options.CreateBackup)
+		{
+			CreateBackup(path);
+		}
+		File.WriteAllBytes(path, EncodeWithPreamble(encoding, normalized));
+	}
+
+	private static Encoding ResolveEncoding(int codePage, bool writeBom)
+	{
 		try
 		{
 			// The Unicode code pages are built directly so that WriteBom controls their preamble.
 			// Other code pages use whatever preamble Encoding.GetEncoding gives.
-			encoding = codePage switch
+			return codePage switch
 			{
-				65001 => new UTF8Encoding(options.WriteBom), 
-				1200 => new UnicodeEncoding(bigEndian: false, options.WriteBom), 
-				1201 => new UnicodeEncoding(bigEndian: true, options.WriteBom), 
-				12000 => new UTF32Encoding(bigEndian: false, options.WriteBom), 
-				12001 => new UTF32Encoding(bigEndian: true, options.WriteBom), 
+				65001 => new UTF8Encoding(writeBom), 
+				1200 => new UnicodeEncoding(bigEndian: false, writeBom), 
+				1201 => new UnicodeEncoding(bigEndian: true, writeBom), 
+				12000 => new UTF32Encoding(bigEndian: false, writeBom), 
+				12001 => new UTF32Encoding(bigEndian: true, writeBom), 
 				_ => Encoding.GetEncoding(codePage), 
 			};
 		}
 		catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is NotSupportedException)
 		{
-			throw new ArgumentException(UiLocaleHelper.Pick($"サポートされていないコードページ: {codePage}", $"Unsupported code page: {codePage}"), "codePage", ex);
+			throw new ArgumentException(UiLocaleHelper.Pick($"サポートされていないコードページ: {codePage}", $"Unsupported code page: {codePage}"), nameof(codePage), ex);
 		}
-		string normalized = (options.ForceLineEnding.HasValue ? LineEndingHelper.Normalize(text, options.ForceLineEnding.Value) : text);
-		// Runs after the encoding is resolved, so an unsupported code page throws before any
-		// backup is made.
-		if (options.CreateBackup)
+	}
+
+	private static byte[] EncodeWithPreamble(Encoding encoding, string text)
+	{
+		byte[] preamble = encoding.GetPreamble();
+		byte[] bytes = encoding.GetBytes(text);
+		// GetBytes never emits the preamble, so it is added here when the encoding has one.
+		if (preamble.Length == 0)
 		{
-			CreateBackup(path);
+			return bytes;
 		}
-		byte[] preamble = encoding.GetPreamble();
-		byte[] bytes = encoding.GetBytes(normalized);
-		// GetBytes never emits the preamble, so it is added here when the encoding has one.
-		if (preamble.Length != 0)
-		{
-			byte[] buf = new byte[preamble.Length + bytes.Length];
-			preamble.CopyTo(buf, 0);
-			bytes.CopyTo(buf, preamble.Length);
-			File.WriteAllBytes(path, buf);
-		}
-		else
-		{
-			File.WriteAllBytes(path, bytes);
-		}
+		byte[] buf = new byte[preamble.Length + bytes.Length];
+		preamble.CopyTo(buf, 0);
+		bytes.CopyTo(buf, preamble.Length);
+		return buf;
 	}
 
 	public static void CreateBackup(string path)
